The new-server dialog accepts names made only of spaces, and it keeps leading or trailing spaces in a name. That means "web " can sit beside an existing "web" as a second server that looks identical in the list. Surrounding spaces should be ignored when a name is checked and stored. OK should also stay unavailable until the user has typed an actual name, so a blank entry cannot be submitted.

Right now OkButtonClick tests nameBox.Text exactly as typed. The empty check is `nameBox.Text == ""`, so a single space passes it. The duplicate check hands the raw text to Array.IndexOf over servers.get_names(), which compares exactly, so any extra space makes the name look new. Whatever passes both checks goes straight into serverName and servers.add_server.

Take the input " ". The box is not empty, so a server whose name is one space is added and the dialog closes with OK. Take "web " when a server "web" already exists. IndexOf returns -1, so a second, visually identical server is created. The OK button is also enabled from the start, and it is the form's AcceptButton, so pressing Enter on an empty box shows the serverNeedsAName error instead of just doing nothing.

I want to trim the text once at the start of OkButtonClick and use that trimmed value for every later step: the empty check, the duplicate lookup, serverName and add_server. With that, " " reaches the serverNeedsAName branch and "web " is rejected with nameAlreadyTaken. The caller builds the dialog from `servers` and later passes newServerWindow.serverName to fillList. It will therefore receive the same trimmed string that was stored, so the list selection and the stored name stay consistent.

I also considered stripping spaces as the user types, by rewriting nameBox.Text in a handler. That moves the caret and fights with the user's typing, so I prefer to leave the text alone and only act on it. I will add a TextChanged handler that enables okButton only when the trimmed text is non-empty, and set okButton.Enabled to false in InitializeComponent, because the box starts empty. A disabled AcceptButton is not triggered by Enter, so a blank box no longer produces an error dialog. I keep the serverNeedsAName branch anyway as a guard, because it costs nothing. I leave the comparison case-sensitive. Folding case would be a different decision about which names count as equal, and the stored names may rely on today's behaviour.

Edge cases: tabs and other whitespace are also removed by Trim, which is the intended behaviour. Spaces inside a name, as in "my server", are kept. Cancel keeps working through abortButton's DialogResult and is unaffected by the enabled state of OK. The comment about serverName being read after OK needs to say that the value is the trimmed name.

A test should pin down these cases. A blank or spaces-only box leaves OK disabled. "web " next to an existing "web" shows the taken message and adds nothing. "  mail  " adds a server named "mail" and sets serverName to "mail".

@@ -51,9 +51,12 @@
 			this.nameBox.Name = "nameBox";
 			this.nameBox.Size = new System.Drawing.Size(320, 20);
 			this.nameBox.TabIndex = 0;
+			this.nameBox.TextChanged += new System.EventHandler(this.NameBoxTextChanged);
 			// 
 			// okButton
 			// 
+			// OK starts disabled because the name box starts empty.
+			this.okButton.Enabled = false;
 			this.okButton.Location = new System.Drawing.Point(176, 70);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 25);
@@ -92,22 +95,30 @@
 		private void OkButtonClick(object sender, EventArgs e)
 		{
 			server_manager_language lang = new server_manager_language(new config_info().getUsedLanguageID());
-			if(nameBox.Text == "")
+			// Leading and trailing spaces are not part of the name; a name of only spaces counts as empty.
+			string name = nameBox.Text.Trim();
+			if(name == "")
 			{
 				MessageBox.Show(lang.serverNeedsAName, lang.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			else if(Array.IndexOf(servers.get_names(), nameBox.Text) != -1)
+			else if(Array.IndexOf(servers.get_names(), name) != -1)
 			{
 				MessageBox.Show(lang.nameAlreadyTaken, lang.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			else
 			{
-				// serverName is read by the caller after OK; on either error the window stays open
-				// for another try.
-				serverName = nameBox.Text;
+				// serverName (the trimmed name) is read by the caller after OK; on either error the
+				// window stays open for another try.
+				serverName = name;
 				servers.add_server(serverName);
 				DialogResult = DialogResult.OK;
 			}
 		}
+		
+		private void NameBoxTextChanged(object sender, EventArgs e)
+		{
+			// OK stays disabled until something other than spaces is typed.
+			okButton.Enabled = nameBox.Text.Trim() != "";
+		}
 	}
 }
